During a bonus round, every coin that is destroyed or respawned makes the view search its slots and the model's slots from the front for the matching id. Each event also allocates garbage for those searches, and the cost grows with the number of slots while the rings are animating. We want handling a coin event to cost about the same however many slots there are, and to allocate nothing for the lookup in the normal case. Sounds, log messages, and which coin disappears or returns must stay exactly as they are.

The two handlers that matter here are OnCoinDestroyed and OnCoinRespawned. Both receive a coin slot id and need two things from it: the model slot in PointsGrabModel.GameData.Slots and the view slot in UISlots. Both get them with List.Find and a lambda that compares ids. These are the calls that repeat while a round is being played, so this is the path worth making cheap.

There are two costs. The first is the scan, which walks from index 0 and invokes a delegate per element until it hits the id. The second is garbage: each lambda captures coinSlotId, so a call creates a closure object plus a delegate for each Find it reaches. None of this is dramatic for a single event, but it lands in the middle of continuous animation, where a garbage collection is most likely to be noticed.

Take a round with ten slots whose ids run 0 to 9 in list order, and destroy coin 8. Today the model search tests nine entries, then the view search calls GetSlotId nine times, so eighteen delegate calls settle one event. The respawn of the same coin costs another eighteen. With a remembered position, the destroy takes one dictionary lookup and one id comparison for the model slot and one dictionary lookup for the view slot, and the respawn takes the same.

The natural place to learn the positions is the loop in PopulateCoinSlots that calls SpawnCoin on UISlots[i] with GameData.Slots[i]. It already pairs the two lists index for index, so a single map from slot id to index serves both. I fill slotIndexById right after each SpawnCoin, reading the key through GetSlotId, which is the same value the present view search compares against. That relies on SpawnCoin having set the id by the time it returns. It probably does, since the present search depends on that id too, but it is worth confirming in UISlot.

I considered storing the model slots themselves in the map and decided against it. The view owns UISlots, but it does not own GameData. The model may well replace or reorder its slot list when state arrives from the network, and a stored reference would then be quietly stale. An index can be checked against the live list, while a stored object cannot be checked so easily.

So FindModelSlotIndex treats the remembered index as a hint. It uses it only when it is inside the current list and the entry there really has the requested id. Otherwise it falls back to a plain front-to-back loop, which finds what Find would find and needs no closure. Suppose the model list were reversed after population: id 8 is remembered at index 8, but the entry there now has id 1, so the hint is rejected and the loop returns index 1. The answer matches the present one, only without the shortcut.

The fallback matters for another case as well. ClearSlots empties UISlots, and the map has to be emptied with it, or an id would lead to an index in an empty list. If a destroy event arrives after that, today the model slot is still found, the sound still plays, and the view search misses and logs the not-found message. With an empty map the model lookup goes through the loop and still succeeds, while FindUISlot returns null, so the same sound and the same log line follow.

Duplicate ids are unlikely, but Find has a defined answer for them: the first match. I therefore add an id to the map only if it is not there yet, so the earliest slot keeps it. That also avoids the exception Add would throw on a repeated key in the middle of building the board.

The map stays valid through a round because a respawn passes SpawnCoin a model slot that was looked up by the very id that found the view slot. The view slot therefore keeps the id it was filed under, and nothing needs to be re-registered on respawn. This is also why I do not touch the map when a coin is destroyed: the slot remains and only its coin goes, and the present respawn search already counts on finding it again by id.

For the handlers themselves I keep the shape they have. OnCoinDestroyed still takes the model slot first, still requires a non-null Coin before playing anything, and still logs on either miss. OnCoinRespawned still looks for the view slot first and silently does nothing if either side is absent. The helper returns an index with -1 for a miss, so that one method can serve both handlers. The summary on OnCoinDestroyed says the lookups do not go by list index, which stops being the whole story, so it needs rewording.

Pooling the slot objects would be a different saving, at the start of a round rather than during it, and it would mean resetting coin state and tap handlers on reuse. That carries more risk and does nothing for the repeated path, so I leave slot creation alone.

A test should pin down behaviour rather than speed: destroying an id removes the coin from the matching view slot, and a respawn puts it back in the same one. It should also reorder the model's slots after population and check that the right slot is still used, send an unknown id and expect no coin to change, and send a known id after the slots are cleared. A profiler check that a normal coin event allocates nothing in the lookups themselves would cover the remaining goal.

@@ -80,6 +80,10 @@
 		Tween innerSlotsTween;
 		Sequence completeAnimation;
 
+		// Position of each slot by slot id, filled when the coins are first spawned. UISlots and
+		// GameData.Slots share their order at that point, so one index serves both lists.
+		readonly Dictionary<int, int> slotIndexById = new Dictionary<int, int>();
+
 		public override void ViewWillAppear(UIView sourceView = null)
 		{
 			base.ViewWillAppear(sourceView);
@@ -201,6 +205,7 @@
 				Destroy(UISlots[i].gameObject);
 			}
 			UISlots.Clear();
+			slotIndexById.Clear();
 		}
 
 		void OnPointsAdded(int amount)
@@ -249,6 +254,13 @@
 			for (int i = 0; i < UISlots.Count; i++)
 			{
 				UISlots[i].SpawnCoin(PointsGrabModel.GameData, PointsGrabModel.GameData.Slots[i]);
+
+				// Should two slots share an id, the first one keeps it.
+				int slotId = UISlots[i].GetSlotId();
+				if (!slotIndexById.ContainsKey(slotId))
+				{
+					slotIndexById.Add(slotId, i);
+				}
 			}
 			PointsGrabController.PopulateCoinSlots();
 		}
@@ -282,18 +294,60 @@
 		}
 
 
+		/// <summary>
+		/// Returns the view slot with the given id, or null when there is none.
+		/// </summary>
+		UISlot FindUISlot(int coinSlotId)
+		{
+			int index;
+			if (slotIndexById.TryGetValue(coinSlotId, out index))
+			{
+				return UISlots[index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index in GameData.Slots of the slot with the given id, or -1. The model owns
+		/// that list and may change it, so the remembered index is only used when the id there
+		/// still matches; otherwise the list is searched from the front.
+		/// </summary>
+		int FindModelSlotIndex(int coinSlotId)
+		{
+			var modelSlots = PointsGrabModel.GameData.Slots;
+
+			int index;
+			if (slotIndexById.TryGetValue(coinSlotId, out index)
+				&& index < modelSlots.Count
+				&& modelSlots[index].Id == coinSlotId)
+			{
+				return index;
+			}
+
+			for (int i = 0; i < modelSlots.Count; i++)
+			{
+				if (modelSlots[i].Id == coinSlotId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		void BonusGameStarted()
 		{
 			AudioController.PlayMusic("GrabPointsMusic");
 		}
 
 		/// <summary>
-		/// Both lookups go by slot id, not list index. The model slot picks the rare or normal
-		/// sound, and the view slot removes the coin; a miss on either is only logged.
+		/// Both lookups start from the slot id, which is not itself a list index. The model slot
+		/// picks the rare or normal sound, and the view slot removes the coin; a miss on either is
+		/// only logged.
 		/// </summary>
 		void OnCoinDestroyed(int coinSlotId)
 		{
-			var coinSlot = PointsGrabModel.GameData.Slots.Find(x => x.Id == coinSlotId);
+			int modelIndex = FindModelSlotIndex(coinSlotId);
+			var coinSlot = modelIndex >= 0 ? PointsGrabModel.GameData.Slots[modelIndex] : null;
 			if (coinSlot != null && coinSlot.Coin != null)
 			{
 				if (coinSlot.Coin.CoinType == Data.Bonuses.CoinType.Rare)
@@ -305,7 +359,7 @@
 					AudioController?.PlaySound("GrabBucks coin");
 				}
 
-				var slot = UISlots.Find(x => x.GetSlotId() == coinSlotId);
+				var slot = FindUISlot(coinSlotId);
 				if (slot != null)
 				{
 					slot.DestroyCoin();
@@ -326,13 +380,13 @@
 		/// </summary>
 		void OnCoinRespawned(int coinSlotId)
 		{
-			var slot = UISlots.Find(x => x.GetSlotId() == coinSlotId);
+			var slot = FindUISlot(coinSlotId);
 			if (slot != null)
 			{
-				var coinSlot = PointsGrabModel.GameData.Slots.Find(x => x.Id == coinSlotId);
-				if (coinSlot != null)
-				{
-					slot.SpawnCoin(PointsGrabModel.GameData, coinSlot);
+				int modelIndex = FindModelSlotIndex(coinSlotId);
+				if (modelIndex >= 0)
+				{
+					slot.SpawnCoin(PointsGrabModel.GameData, PointsGrabModel.GameData.Slots[modelIndex]);
 				}
 
 
